A dialog that hosts the page-range picker can only find out whether the typed range is valid by reading a flag at the right moment. It gets no signal when the answer changes, so it cannot keep an OK button in step while the user types. When a range is rejected, it also cannot say which part is at fault. The picker should notify its host when the outcome changes, report the first offending item, and on request focus the text box with that item selected. Which ranges are accepted must stay the same.

The control already works hard to keep its verdict current. The header comment says IsValid is refreshed on each text edit, each mode change and in SetReportViewer. The verdict lands in a plain property with a private setter, though, and nothing announces it. A host that wants to disable its confirm button has to guess when to read the property, or wait until the user presses the button. That is the first half of the need.

The second half is lost information. In each failing branch the validation knows exactly which item it is looking at, because it stands at index r of the array en. It then sets IsValid to false and returns, and the index is gone. In a long range such as "1,3,5-7,12,15-18" the user is told at most that something is wrong. The knowledge exists for a moment and only has to be kept.

I want three things on the public side, all serving one purpose: an event that says the outcome changed, a property that holds the first failing item, and a method that takes the user to it. The existing property keeps its name, its type and its false default before the first validation, so a host that reads it today carries on unchanged.

An event fits better than turning IsValid into a dependency property. Silverlight has no read-only registration for those, as far as I know, so a public dependency property could be set from outside, while today only the control can write the value. A plain EventHandler named ValidityChanged keeps the private setter intact and needs no new using directive, since System already supplies both EventHandler and EventArgs.

When to raise it deserves care. Raising on every validation would be noisy, because one keystroke can validate twice. Raising only when IsValid flips would be too quiet: with 10 pages, going from "12" to "13" leaves the flag false while the offending item changes, and a message built from the old item would go stale. So the event is raised when either IsValid or InvalidItem differs from before, and both are assigned before the handler runs.

The double validation in the text handler is worth tracing. The comment there describes All checked, 5 pages and the user typing "9": the first check sees an empty range and yields true, then the switch to Pages validates "9" and yields false. With IsValid already true beforehand, the first check changes nothing and stays silent, and the second raises the event once with the final answer. A host sees no flicker, and I extend that comment to say so.

The very first validation also has to reach the host. Before it, IsValid is false and InvalidItem is null. A valid first result turns the flag to true, and an invalid one turns the item from null into a string, so one of the two always changes. A host that subscribes before calling SetReportViewer therefore gets the initial state through the same handler, with no special case.

Null and the empty string must mean different things here. Null says there is no failing item. In "1,,2" the failing item is blank, and it should be reported as an empty string, not mistaken for success. For that reason SetValidity decides on null alone and derives the flag from it, which also makes it impossible for the flag and the item to contradict each other.

Take "1, 9" in Pages mode with 5 pages. Under the present lines the second item is trimmed and parsed to 9, which is greater than 5, so IsValid becomes false and that is all anyone learns. Under the new lines IsValid is false just the same, InvalidItem is "9", and its recorded position is 3: one character for "1", one for the comma and one for the blank. Selecting it marks the 9 alone, and typing over it keeps the spacing.

For "1,,2" with 10 pages, the blank item fails to parse now and continues to do so. The new outcome is an empty InvalidItem at position 2, and a selection of length zero simply puts the caret between the two commas, which is where a number is missing. For "1-2-3" the whole item is reported, since the branch that rejects it judges the item as one piece, not one side of the dash.

The position is computed from the lengths of the preceding items, plus one comma each, and not by searching the text for the failing string. A search would go wrong for a range like "12-13,2-1,2" or any text where the failing characters also occur earlier. Counting works because the items come from the range text, which outside All mode is probably exactly what the text box holds.

SelectInvalidItem validates once more before it acts. The viewer's page count may have changed since the last edit, and a remembered position should not be applied to text it was not computed for. Afterwards it looks at InvalidItem rather than at the returned bool, because a handler of the event could change the range in the meantime. If the range is valid, it does nothing and leaves the focus alone. It shares the existing precondition that SetReportViewer comes before any range text is validated.

The five failing branches all collapse into a call to RejectItem, which records position and item and hands over to SetValidity. I leave every condition as it stands, so the accepted set of ranges does not move. A single number is still only compared against the upper limit, which means "0" passes as before; whether it should is a separate question, and mixing it in here would change results that hosts may depend on.

A test should pin down the item and the verdict for each failing branch: "x", a number above the page count, "7-5", "x-3" and "3-x". It should check that "1,,2" gives an empty string while a valid range gives null. It should count notifications: one for the first validation, none for going from one valid range to another, one for "12" to "13" with 10 pages. Finally, for "1, 9" with 5 pages, it should find a selection that starts at 3 and has length 1.

@@ -4,6 +4,8 @@
  * viewer's PagesCount, and IsValid is refreshed on each text edit, each mode change and in
  * SetReportViewer. The host must call SetReportViewer, which binds localized labels and validates,
  * before a non-empty range is validated. The labels are copied into the child controls on Loaded.
+ * ValidityChanged tells the host when the outcome changes, InvalidItem holds the first item that
+ * failed, and SelectInvalidItem selects that item in the text box.
  */
 using System;
 using System.Windows;
@@ -91,6 +93,26 @@
         /// </summary>
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// The first item of the range that failed the last validation, without the blanks around
+        /// it. It is null when the range is valid or was not validated yet, and an empty string
+        /// when the item itself is blank, as in "1,,2".
+        /// </summary>
+        public string InvalidItem { get; private set; }
+
+        /// <summary>
+        /// The position of InvalidItem in the text box. It has a meaning only while InvalidItem
+        /// is not null.
+        /// </summary>
+        int invalidItemStart;
+
+        /// <summary>
+        /// Raised after a validation that changed IsValid or InvalidItem. The first validation
+        /// always changes one of them, so a host that subscribes before SetReportViewer is told
+        /// of the first outcome too.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         public PagesRangeControl()
         {
             InitializeComponent();
@@ -113,6 +135,8 @@
         /// Validation runs before the switch to Pages mode. Example with All checked, 5 pages and
         /// the user typing "9": the first check sees PageRange "" and sets IsValid true. Checking
         /// Pages then raises Checked, and pageRangeMode_Checked validates "9" and sets it false.
+        /// If IsValid was true before the edit, the first check changes nothing, so
+        /// ValidityChanged is raised only once, with the final outcome.
         /// </summary>
         void pageRange_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -170,15 +194,9 @@
                         // The item is trimmed before parsing, so "1, 3" passes. A number above
                         // PagesCount fails.
                         if (!int.TryParse(en[r].Trim(), out number))
-                        {
-                            IsValid = false;
-                            return false;
-                        }
+                            return RejectItem(en, r);
                         else if (number > reportViewer.PagesCount)
-                        {
-                            IsValid = false;
-                            return false;
-                        }
+                            return RejectItem(en, r);
                     }
 
                     else
@@ -200,28 +218,60 @@
                                 if (end >= start && range.Length <= 2 && end <= reportViewer.PagesCount && start <= reportViewer.PagesCount)
                                     continue;
                                 else
-                                {
-                                    IsValid = false;
-                                    return false;
-                                }
+                                    return RejectItem(en, r);
                             }
                             else
-                            {
-                                IsValid = false;
-                                return false;
-                            }
+                                return RejectItem(en, r);
                         }
                         else
-                        {
-                            IsValid = false;
-                            return false;
-                        }
+                            return RejectItem(en, r);
                     }
                 }
             }
             
-            IsValid = true;
-            return true;
+            return SetValidity(null);
+        }
+
+        /// <summary>
+        /// Records item r as the one that makes the range invalid. Always returns false.
+        /// </summary>
+        private bool RejectItem(string[] en, int r)
+        {
+            // Each preceding item takes its own length plus the comma after it.
+            int start = 0;
+            for (int i = 0; i < r; i++)
+                start += en[i].Length + 1;
+            // Leading blanks are skipped, because InvalidItem is trimmed.
+            invalidItemStart = start + en[r].Length - en[r].TrimStart().Length;
+            return SetValidity(en[r].Trim());
+        }
+
+        /// <summary>
+        /// Stores the outcome of a validation, where null means that no item failed, and raises
+        /// ValidityChanged if it differs from the previous outcome.
+        /// </summary>
+        private bool SetValidity(string failedItem)
+        {
+            bool valid = failedItem == null;
+            bool changed = valid != IsValid || failedItem != InvalidItem;
+            IsValid = valid;
+            InvalidItem = failedItem;
+            if (changed && ValidityChanged != null)
+                ValidityChanged(this, EventArgs.Empty);
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates again and, if an item fails, focuses the text box and selects that item. A
+        /// blank item only gets the caret. Nothing happens when the range is valid.
+        /// </summary>
+        public void SelectInvalidItem()
+        {
+            ValidateValue();
+            if (InvalidItem == null)
+                return;
+            pageRange.Focus();
+            pageRange.Select(invalidItemStart, InvalidItem.Length);
         }
     }
 }
